The LAN request reader still moves bytes with hand-rolled loops the framework already covers. The header search scans the buffer one position at a time. The Content-Length body is filled by a manual read loop and then stitched together with block copies. Each chunk of a chunked body is copied one byte at a time, with one awaited call per byte, even when the data is already buffered.

The parsing should read plainly, with the modern span and stream primitives doing the copying and searching. Every accepted, rejected and truncated case must keep its current outcome, and bytes must be consumed in the same order.

The reader has three spots where it does by hand what the base library already does well: finding the header terminator, filling a fixed-size body from a stream, and copying a known number of bytes out of a buffer. The file already relies on recent language features: the terminator is a `"\r\n\r\n"u8` literal and the empty prelude is written as a collection expression. So span-based searching and the newer `Stream` helpers are available without any new dependency or import.

Start with the header search. The present loop calls a private `IndexOf(MemoryStream, ReadOnlySpan<byte>)` helper. That helper takes `GetBuffer()`, bounds the scan by `Length`, and calls `SequenceEqual` at every offset. It works, but it is a slow reimplementation of `MemoryExtensions.IndexOf` on a span. I will slice the buffer to `(int)buffer.Length` with `AsSpan(0, …)` and call `IndexOf` on that slice. This keeps the important property that bytes past `Length` in the backing array are never searched. It still returns the first occurrence, so `headerEnd` means the same thing. The helper then has no callers and is private, so it goes away. Its comment about `GetBuffer` being longer than the data moves to the call site, where it is now true.

In the same loop, a fresh 4096-byte `chunk` array is allocated on every pass. Each read is copied into `buffer` straight away with `buffer.Write`, so one array hoisted above the loop is enough and nothing aliases it. The growth check and the break on a zero-length read stay as they are. A request whose terminator never shows up within the bound is still dropped.

The Content-Length branch is the clumsiest part. When the declared length exceeds what came in after the blank line, the code allocates `remaining` for the shortfall and loops `ReadAsync` until `offset` reaches the end or the stream ends. It then allocates a second array `all`, and `Buffer.BlockCopy`s the prelude and then `remaining` into it. That is two allocations, two copies and a hand-written read loop. `Stream.ReadAtLeastAsync` with `throwOnEndOfStream: false` does exactly that loop: it keeps reading until at least the minimum has arrived or the stream ends, and returns the count. I will allocate `all` once, copy the prelude to its front with `CopyTo`, and call `ReadAtLeastAsync` on `all.AsMemory(prelude.Length)` with the shortfall as the minimum. The memory slice is exactly as long as the minimum, so the call can never read past the declared body. That matters, because the old loop also stopped at exactly `remaining.Length`.

I considered `ReadExactlyAsync` instead. It throws `EndOfStreamException` on a short stream, and the contract here is that a truncated body yields null. I would need a try/catch to turn the exception back into null, which is worse than passing `throwOnEndOfStream: false` and comparing the count. The same reasoning decides the chunked path.

An example shows the two paths agree. Take a request with `Content-Length: 10`, where four body bytes arrived with the headers. Today `remaining` is 6 bytes and the loop reads until `offset` is 6. Then `all` gets 10 bytes through two block copies. Afterwards `all` is still 10 bytes: four come from the prelude, and the call asks for at least 6 into the remaining slice and gets 6. If the peer closes after 3 more bytes, the old code has `offset` 3 < 6 and returns null. The new code sees `read` 3 < 6 and also returns null. The case `contentLength <= prelude.Length` never reaches this branch, so the shortfall is always positive. The comment about "leaving offset short" refers to a variable that will no longer exist, so I will reword it to describe the body being short.

The chunked path has the deepest cost. `ReadExactAsync` fills its result by calling `ReadByteAsync` once per byte. Each call awaits even when the byte is already sitting in `pending`. For a chunk sized `1a` that is 26 awaited calls. For a chunk near `MaxBodyBytes` it is millions of calls, each paying for an async state machine. The idiomatic form is to drain `pending` in one `Read` into the result array, and then, if bytes are still missing, read the rest straight from the stream with `ReadAtLeastAsync`, again with `throwOnEndOfStream: false`.

Ordering needs care here, because the header comment promises that bytes already taken from the stream are used in order before the stream is read again. `pending.Read(bytes, 0, count)` hands over exactly the unread tail of `pending`, up to `count`. It returns 0 when `Position` already equals `Length`, so the "serve from pending first" rule still holds. If `pending` held more than `count` bytes, the leftovers stay there for the following `ReadLineAsync`, just as before.

If `pending` ran short, the remainder is read into `bytes.AsMemory(filled)`. That slice is exactly `count - filled` long, so the stream gives up only the chunk's own bytes and nothing beyond. `pending` is left fully consumed, so the next `ReadByteAsync` sees `Position == Length` and refills from the stream. That is exactly where the CRLF after the chunk data sits.

This differs from the old behaviour in one way. The old per-byte path would have refilled `pending` with a block of up to 8192 bytes and kept the surplus buffered. The new path leaves those bytes in the stream until the next read. Either way the same bytes reach the same consumers in the same order, so the decoded body and every accept or reject decision stay the same.

A short stream still gives null. If `filled` plus what the stream delivers falls below `count`, the method returns null, as the old loop did on its first `-1`. `ReadChunkedAsync` returns early for a zero-size chunk, so `count` is always positive here. Cancellation passes the same token to the stream read, so an `OperationCanceledException` surfaces as it does now.

Two smaller places follow the same idea. In `ReadChunkedAsync`, the prelude is written into `pending` under an `if (already.Length > 0)` guard with the three-argument `Write`. The span overload `pending.Write(already)` accepts an empty array as a no-op, so the guard goes away. `pending` must stay an expandable `MemoryStream`, not one wrapped around `already`. A wrapped stream could not grow when `ReadByteAsync` later writes a full block into it. In `ReadLineAsync`, both exits build the line with `Encoding.ASCII.GetString(line.ToArray())`, which copies the line once just to decode it. `GetString(line.GetBuffer(), 0, (int)line.Length)` decodes in place and respects the same length bound. The CR-stripping and the 8 KiB limit do not change.

I am deliberately leaving `ReadByteAsync`'s per-refill block alone. Reading directly into `pending`'s backing array looks tempting, but `MemoryStream.SetLength` zeroes the bytes between the old and new length when it grows. Those would be the freshly read bytes, so that version would be wrong. The header-line lookups in `IsChunked` and `HeaderInt` are also out of scope: they are string handling, not byte moving. The one caller passes a stream, the peeked bytes, a count and a token, and it gets back the same `LanHttpMessage` or null.

Tests should pin down several cases. The first is a Content-Length body split across the prelude and later reads, plus the same request truncated by one byte, which must yield null. The second is a chunked body whose chunk boundary falls inside the prelude, where one chunk starts in `pending` and finishes from the stream, followed by the next size line. The third is a chunk whose data and CRLF arrive in separate reads. The fourth is a header block whose terminator spans two reads, checking that the search finds it at the right offset and that the bytes after it become the prelude unchanged.

@@ -44,17 +44,19 @@
         }
 
         var headerEnd = -1;
+        var chunk = new byte[4096];
         // The growth check runs before each search, so the header terminator has to show up within
         // roughly the first 64 KiB of input, or the request is dropped.
         while (headerEnd < 0 && buffer.Length < 64 * 1024)
         {
-            headerEnd = IndexOf(buffer, "\r\n\r\n"u8);
+            // GetBuffer can return an array longer than the data, so the search is bounded by
+            // Length and not by the array size.
+            headerEnd = buffer.GetBuffer().AsSpan(0, (int)buffer.Length).IndexOf("\r\n\r\n"u8);
             if (headerEnd >= 0)
             {
                 break;
             }
 
-            var chunk = new byte[4096];
             var read = await stream.ReadAsync(chunk, cancellationToken).ConfigureAwait(false);
             if (read <= 0)
             {
@@ -117,35 +119,22 @@
             }
             else
             {
-                // Only the shortfall is read from the stream; an early end of stream leaves offset
-                // short and the request is rejected.
-                var remaining = new byte[contentLength - prelude.Length];
-                var offset = 0;
-                while (offset < remaining.Length)
-                {
-                    var read = await stream.ReadAsync(
-                        remaining.AsMemory(offset),
-                        cancellationToken).ConfigureAwait(false);
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-
-                    offset += read;
-                }
-
-                if (offset < remaining.Length)
+                // The prelude goes to the front of the body and only the shortfall is read from
+                // the stream, straight into place; an early end of stream leaves the body short
+                // and the request is rejected.
+                var all = new byte[contentLength];
+                prelude.CopyTo(all, 0);
+                var shortfall = contentLength - prelude.Length;
+                var read = await stream.ReadAtLeastAsync(
+                    all.AsMemory(prelude.Length),
+                    shortfall,
+                    throwOnEndOfStream: false,
+                    cancellationToken).ConfigureAwait(false);
+                if (read < shortfall)
                 {
                     return null;
                 }
 
-                var all = new byte[contentLength];
-                if (prelude.Length > 0)
-                {
-                    Buffer.BlockCopy(prelude, 0, all, 0, prelude.Length);
-                }
-
-                Buffer.BlockCopy(remaining, 0, all, prelude.Length, remaining.Length);
                 body = Encoding.UTF8.GetString(all);
             }
         }
@@ -177,10 +166,7 @@
         CancellationToken cancellationToken)
     {
         using var pending = new MemoryStream();
-        if (already.Length > 0)
-        {
-            pending.Write(already, 0, already.Length);
-        }
+        pending.Write(already);
 
         // Position is reset so the prelude is read from its start before any fresh stream data.
         pending.Position = 0;
@@ -247,12 +233,12 @@
             var next = await ReadByteAsync(stream, pending, cancellationToken).ConfigureAwait(false);
             if (next < 0)
             {
-                return line.Length == 0 ? null : Encoding.ASCII.GetString(line.ToArray());
+                return line.Length == 0 ? null : Encoding.ASCII.GetString(line.GetBuffer(), 0, (int)line.Length);
             }
 
             if (next == '\n')
             {
-                var raw = Encoding.ASCII.GetString(line.ToArray());
+                var raw = Encoding.ASCII.GetString(line.GetBuffer(), 0, (int)line.Length);
                 // Accepts both CRLF and a bare LF as line endings.
                 return raw.EndsWith('\r') ? raw[..^1] : raw;
             }
@@ -270,19 +256,21 @@
         CancellationToken cancellationToken)
     {
         var bytes = new byte[count];
-        var filled = 0;
-        while (filled < count)
-        {
-            var next = await ReadByteAsync(stream, pending, cancellationToken).ConfigureAwait(false);
-            if (next < 0)
-            {
-                return null;
-            }
-
-            bytes[filled++] = (byte)next;
-        }
-
-        return bytes;
+        // Whatever is still buffered in pending is taken first in one copy, and only the shortfall
+        // is read from the stream, straight into the result. The slice is exactly as long as the
+        // shortfall, so nothing past this chunk's data is taken from the stream.
+        var filled = pending.Read(bytes, 0, count);
+        if (filled < count)
+        {
+            var read = await stream.ReadAtLeastAsync(
+                bytes.AsMemory(filled),
+                count - filled,
+                throwOnEndOfStream: false,
+                cancellationToken).ConfigureAwait(false);
+            filled += read;
+        }
+
+        return filled < count ? null : bytes;
     }
 
     /// <summary>
@@ -327,21 +315,4 @@
 
         return 0;
     }
-
-    private static int IndexOf(MemoryStream buffer, ReadOnlySpan<byte> pattern)
-    {
-        // GetBuffer can return an array longer than the data, so the scan is bounded by Length and
-        // not by the array size.
-        var data = buffer.GetBuffer();
-        var end = (int)buffer.Length;
-        for (var i = 0; i <= end - pattern.Length; i++)
-        {
-            if (data.AsSpan(i, pattern.Length).SequenceEqual(pattern))
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
 }
